When a lock or unlock reply arrives after the driver detail panel has moved on to a different driver, the panel redraws with the driver from the reply. Its dismiss button also takes on that driver's state, so a locked driver can appear dismissable. The page should keep showing its own driver, while the lock change is still recorded wherever the replied driver is held, including by the panel itself.

On return code 1, Instance_OnLockDriver finds the driver with the replied serial in LobbyData.AllDrivers, sets its flag, and does the same for matching drivers in every tank. It then sets DismissBtn and calls DetailUI.Refresh with that driver unconditionally. Nothing compares the replied serial with mThisDriver, the driver that ShowDetail last put on the page. The reply comes over the network, so the player has time to open another driver before it lands. Driver2 opens the panel on the Normal page for whichever driver it is given, so this is probably just a matter of quick clicking.

Take driver "12", locked and on the page, when the reply (1, "11", false) arrives for a driver shown earlier. Today DismissBtn becomes enabled with the drv036 text, and DetailUI is refreshed with "11", although mThisDriver is still "12". With a serial check, "11" is still unlocked in AllDrivers and in the tanks, but the button stays disabled with drv034 and the page keeps showing "12". If the reply is (1, "12", false) instead, the serials match and the button and details update exactly as they do now.

There is a quieter half to the same problem. The panel holds its own references in mThisDriver, mViewDriver and mNewDriver, and the handler never touches them. If one of them is a separate object from the AllDrivers entry, which is probably so for a driver built after an EXP gain, its IsLock stays old. The Normal page takes its dismiss state from the driver passed to ShowDetail, so showing that object again would bring the old state back. Once refreshes for other drivers are skipped, correct flags on these references matter more, because the next ShowDetail is what brings such a driver's page up to date. I therefore set the flag on all three when the serial matches.

I considered ignoring the whole reply when the serial differs, but that would lose a change the server has accepted. Checking RootPanel.IsVisible would not help either, since the panel is visible in the failing case, just with another driver on it. The serial is the right test. mThisDriver and the other two can be null, so each comparison needs to allow for that. The button rule is written twice, in the handler and in the Normal case, so I give it one small method that both use; the reply and the page then cannot drift apart on when dismissal is offered.

A test should pin three cases: a reply for another serial updates the stored flag but leaves the button and details alone, a reply for the current serial updates both, and a separate object held by the panel ends up with the replied flag. A reply with mThisDriver null should also pass without an exception. Replies with any other return code stay ignored, and so does the order in which the shared data is written: AllDrivers first, then the tanks.

@@ -383,7 +383,8 @@
 		private void Instance_OnLockDriver(int returnCode, string serialId, bool isLock)
 		{
 			// Return code 1 means the lock change was accepted. The flag is then copied to the
-			// driver in AllDrivers and to every tank's copy with the same serial.
+			// driver in AllDrivers, to every tank's copy and to the drivers this panel holds, all
+			// matched by serial.
 			if (returnCode == 1)
 			{
 				Driver driver = LobbyData.AllDrivers.Find(d => d.SerialId == serialId);
@@ -395,10 +396,29 @@
 						d.IsLock = isLock;
 				}));
 
-				DismissBtn.IsEnabled = !driver.IsLock;
-				DismissBtn.Text = driver.IsLock ? dfGuiTools.GetLang("drv034") : dfGuiTools.GetLang("drv036");
-				DetailUI.Refresh(driver);
-			}
+				foreach (Driver held in new Driver[] { mThisDriver, mViewDriver, mNewDriver })
+				{
+					if (held != null && held.SerialId == serialId)
+						held.IsLock = isLock;
+				}
+
+				// The reply can arrive after the panel has moved on to another driver, and that
+				// driver's page must stay as it is.
+				if (mThisDriver != null && mThisDriver.SerialId == serialId)
+				{
+					RefreshDismissBtn(driver);
+					DetailUI.Refresh(driver);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A locked driver cannot be dismissed, and the button text says so.
+		/// </summary>
+		private void RefreshDismissBtn(Driver driver)
+		{
+			DismissBtn.IsEnabled = !driver.IsLock;
+			DismissBtn.Text = driver.IsLock ? dfGuiTools.GetLang("drv034") : dfGuiTools.GetLang("drv036");
 		}
 
 		#endregion Events
@@ -557,8 +577,7 @@
 					// locked and Combine at IsLevelToFinal.
 					UpgradeBtn.IsEnabled = !driver.IsPlusToMax;
 					UpgradeBtn.Text = driver.IsPlusToMax ? dfGuiTools.GetLang("drv064") : dfGuiTools.GetLang("btn033");
-					DismissBtn.IsEnabled = !driver.IsLock;
-					DismissBtn.Text = driver.IsLock ? dfGuiTools.GetLang("drv034") : dfGuiTools.GetLang("drv036");
+					RefreshDismissBtn(driver);
 					CombineBtn.IsEnabled = !driver.IsLevelToFinal;
 					CombineBtn.Text = driver.IsLevelToFinal ? dfGuiTools.GetLang("drv063") : dfGuiTools.GetLang("drv035");
 
